Dragging an end of a time item link only ends when a left button up reaches the links control. If the mouse capture is lost first, for example through a switch to another window or a system dialog, the drag never ends. The start row stays in its reassign state, and plain mouse moves keep dragging the link end around. The next click anywhere over the control then reconnects the link to whatever lies under the pointer. A lost capture should cancel the drag and leave the link as it was. A click that cannot capture the mouse should not start a drag.

The drag is a small state machine. HandleClickOnTimeItemLink sets _mbDown, focuses the clicked link and calls CaptureMouse. It then reads the start row through GetGanttRowForMoveState and puts that row into linkStartReassign or linkStopReassign. GenericMove records the pointer and refreshes the focused link while _mbDown is set. GenericUp, called from the MouseLeftButtonUp handler, is the only place that puts MoveState back to none and clears _mbDown and _ganttRowForMoveState. After that the handler releases the capture.

Everything depends on that button up reaching this control, and the constructor wires only MouseLeftButtonUp and MouseMove. Capture can be lost without a button up: the window loses focus, another element takes capture, or a dialog opens in the middle of the drag. In those cases nothing resets the state. _mbDown stays true and the row stays in a reassign state. Because the control still gets MouseMove while the pointer is over it, GenericMove keeps moving the link end with a hovering pointer, with no button held. The next left button up over the control runs GenericUp with _mouseHasBeenMoveWhenHeld true. That calls HandleLinkConnect with the time item under the last pointer position, so the link is rewired by a click the user never meant as a drop.

A second way into the same stuck state is the ignored result of CaptureMouse. When capture is refused, the button up can land outside the control, and the state is set anyway. I check the result first. If capture fails, I clear _mbDown and return before any MoveState is written. The link is still focused, because focusing happens before the capture attempt, so the click still selects the link but starts no drag.

For the lost capture itself I subscribe to LostMouseCapture in the constructor. The handler calls a new private cancel routine that mirrors GenericUp without the connect step. When the stored row is in one of the two reassign states, it finds the focused link's item the same way GenericUp does. If the pointer had moved, it clears the link's DrawCanvas children, as GenericUp does before connecting. It then sets MoveState to none and calls Update, so the link is redrawn between its own items. Last it clears _mbDown, _mouseHasBeenMoveWhenHeld, the stored pointer and the row. I leave linkCreate alone, just as GenericUp does, because that state is probably owned by code outside this control.

I considered cancelling from GenericMove when a move arrives while the button is not pressed. Silverlight move events do not reliably say which buttons are down, and that check would only act once the pointer came back over the control. LostMouseCapture is the event the platform raises for exactly this case, so I use it.

One interaction needs care. ReleaseMouseCapture in the normal button-up path also raises LostMouseCapture. By then GenericUp has set the row to none and cleared _ganttRowForMoveState and _mbDown, so the cancel routine finds nothing to undo and only resets fields that are already clear, apart from _mouseHasBeenMoveWhenHeld. A late button up after a cancel is also harmless. GenericUp skips its block because the row is null, and ReleaseMouseCapture without capture does nothing.

Take a stop-end drag to a pointer at (120, 40), then a switch to another window. Today the row stays in linkStopReassign, and UpdateTimeItemLinkTargetRectsBasedOnMoveState keeps drawing the stop end as Rect(120, 40, 0, 0) while the pointer hovers. The next click over the control connects the link to the time item at the last hovered point. With the change, LostMouseCapture resets the row to none, redraws the link between its original items, and later moves are ignored because _mbDown is false. A normal drag with button up is unchanged: it connects exactly as before.

The class header comment and the constructor comment both describe which events drive the drag, so I update them to mention lost capture and refused capture. A test should start a stop reassign, move the pointer, raise lost capture, and assert that MoveState is none and HandleLinkConnect was never called. It should also check that a following button up changes nothing, and that a regular press, move and release still connects once.

@@ -5,7 +5,8 @@
  * its time items moved. Dragging a link end works as a small state machine. A click captures the
  * mouse and puts the focused link's start row into a reassign state, mouse moves record the
  * pointer and refresh the focused link, and button up connects the link to the time item under the
- * pointer and resets the state. While a drag is active,
+ * pointer and resets the state. Losing the capture before button up cancels the drag and leaves
+ * the link as it was, and a click that cannot capture the mouse starts no drag. While a drag is active,
  * UpdateTimeItemLinkTargetRectsBasedOnMoveState replaces the dragged end with the pointer
  * position.
  */
@@ -70,10 +71,11 @@
             ItemsPanelTemplate itemsPanel = System.Windows.Markup.XamlReader.Load("<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " + ns + "><l:TimeItemLinkCanvas /></ItemsPanelTemplate>") as ItemsPanelTemplate;
             this.ItemsPanel = itemsPanel;
 
-            // Only button up and move are wired here; the press arrives through
+            // Button up, move and lost capture are wired here; the press arrives through
             // HandleClickOnTimeItemLink.
             this.MouseLeftButtonUp += new MouseButtonEventHandler(TimeItemLinks_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(TimeItemLinks_MouseMove);
+            this.LostMouseCapture += new MouseEventHandler(TimeItemLinks_LostMouseCapture);
 
         }
 
@@ -158,7 +160,13 @@
                 // row from the focused link's start item.
                 OwningGanttRef.FocusedTimeItemLink = timeItemLinkItem.TimeItemLink;
             }
-            CaptureMouse();
+            // Without capture the button up may land elsewhere and never reach this control, so no
+            // drag is started and the link keeps its ends.
+            if (!CaptureMouse())
+            {
+                _mbDown = false;
+                return;
+            }
             _ganttRowForMoveState = GetGanttRowForMoveState();
             // The start end wins when both flags are set; with neither flag, MoveState is left
             // unchanged.
@@ -260,8 +268,29 @@
         {
             GenericUp();
             // Releases the capture taken in HandleClickOnTimeItemLink, after the drag state has
-            // been reset.
+            // been reset, so the LostMouseCapture this raises finds no drag left to cancel.
             ReleaseMouseCapture();
+        }
+        private void GenericCancel()
+        {
+            // Capture was lost before button up, so the drag ends without connecting the link to
+            // anything; the row state is reset and the link is redrawn between its own items.
+            if (_ganttRowForMoveState != null && (_ganttRowForMoveState.MoveState == MoveState.linkStartReassign || _ganttRowForMoveState.MoveState == MoveState.linkStopReassign))
+            {
+                TimeItemLinkItem tilink = OwningGanttRef.FocusedTimeItemLink != null ? OwningGanttRef.FocusedTimeItemLink.TimeItemLinkItem : null;
+                if (_mouseHasBeenMoveWhenHeld && tilink != null)
+                    tilink.TimeItemLink.DrawCanvas.Children.Clear();
+                _ganttRowForMoveState.MoveState = MoveState.none;
+                if (tilink != null) tilink.Update();
+            }
+            _mbDown = false;
+            _mouseHasBeenMoveWhenHeld = false;
+            _movePosForLinkReAssign = new Point();
+            _ganttRowForMoveState = null;
+        }
+        internal void TimeItemLinks_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            GenericCancel();
         }
         internal void InvalidateFocus(TimeItemLink focusedTimeItemLink)
         {
